Reading a folder listing is slower than it needs to be, because every entry does avoidable work. A size or time that cannot be parsed costs a thrown and caught exception per value, so a device that sends blank sizes or an unexpected time layout makes a large folder crawl. Well-formed entries also look up the same attributes repeatedly and build the same list of time layouts again each time. Make reading an entry cheap in both cases. The values reported for every entry must stay exactly as they are, including -1 and DateTime.MinValue for unusable data.

The constructor of FileFolder is the hot path here. FileBrowser builds one FileFolder from a folder node and another from a file node, so the constructor most likely runs once for every item a device lists. Anything wasteful in it is multiplied by the size of the folder, and on a large listing that adds up.

The most expensive part is the way bad values are handled. The size goes through Convert.ToInt64 inside a try with a bare catch that sets m_size to -1. Each of the three times goes through DateTime.ParseExact in its own try, with a catch that sets DateTime.MinValue. The outcome is right, but the failure travels as an exception, and throwing and catching one costs far more than parsing a short string. A device that writes times in another layout probably does so for every entry, so the slow case would be the normal case for that device.

Two smaller costs fall on healthy entries. The name is looked up once to test for null and again to read it, and the size likewise. The times are tested together in one condition and then each is tested and read again. An entry that carries all five attributes makes two lookups for the name, two for the size, one in the combined condition because it stops at created, and two for each time: eleven in all, where five would do. Each lookup is a search of the collection by name.

The other cost is the formats array. It is a local, so a new two-element array is allocated for every entry that has at least one time attribute, although its contents never vary. It belongs in a static readonly field, s_timeFormats, shared by all entries. It is private and only ever passed to the parser, so sharing it is safe.

For the parsing I use the Try variants. Int64.TryParse with only a string and an out argument accepts the integer style under the current culture, which is how Convert.ToInt64 reads a string, so the same texts are accepted and the same texts refused, overflow included. DateTime.TryParseExact takes the same formats, the same invariant culture and the same NoCurrentDateDefault style as the present calls, so a time that parses today gives the same DateTime, with or without the trailing Z.

There is one trap in the size. When Int64.TryParse fails it writes 0 to its out argument. If I passed m_size and ignored the result, an unreadable size would turn from -1 into 0, which looks like a genuine empty file. So the failure branch has to put -1 back explicitly, and a comment should say why, because the assignment otherwise looks redundant next to the default set a few lines earlier.

Take an entry with size="" and modified="2024-01-05T13:45:01". Today Convert.ToInt64 throws on the empty text and the catch stores -1; ParseExact then throws because neither layout has dashes or colons, and its catch stores DateTime.MinValue. That is two exceptions for one entry. With the Try calls the first returns false and m_size is set to -1, the second returns false and the time is DateTime.MinValue. The values are identical and nothing is thrown.

Now a clean entry with size="1024" and created="20240105T134501". Both versions give 1024 and 5 January 2024 at 13:45:01. In the present code the first layout, the one with the Z, does not match and the second does; I keep the order of the two layouts, so that remains so. What disappears is the repeated lookup and the array allocation.

The three time blocks differ only in the attribute name and the field, so I put the shared logic in a private static method, ParseTime, which takes the attribute, possibly null, and returns either the parsed time or DateTime.MinValue. The combined condition around the blocks then has no purpose: it existed to avoid building the array when no time is present, and a missing attribute now costs one lookup and a null test. Each time stays independent, so a bad created value still does not affect modified or accessed.

Since ParseTime always returns a value, the three assignments of DateTime.MinValue at the top of the constructor become dead work, and I drop them. The comment above them says that defaults are set first for everything, times included, which would no longer be accurate, so it has to be reworded. The defaults for the name, the size and the folder flag stay, because a missing name or size still relies on them.

I considered walking the attributes once with a switch on their names. That would replace five lookups with a single pass, but an entry has only a handful of attributes, and the loop would obscure which attribute feeds which field. Fetching each attribute once into a local keeps the shape of the code and already removes the duplication.

I also considered keeping the raw text and parsing the times only when a property is first read. That would save more for a caller that shows names only, but a property read would then modify the object, which matters if a list is filled on one thread and shown on another. Once the exceptions are gone, parsing three short strings is modest work, so I leave the object fully populated when the constructor finishes.

A node without an attribute collection deserves a check. Today the first index into nodeData.Attributes fails with a NullReferenceException in that case. I hold the collection in a local and index it for the name straight away, so the same exception comes from the same step. TryParse and TryParseExact need a framework of version 2.0 or later; I expect the project targets that, but it should be confirmed before building.

Tests should pin the values rather than the speed. For the size: a valid number, an empty text, letters, and a number too large for 64 bits, the last three all giving -1 and never 0. For the times: both layouts, a dashed layout, a missing attribute, and an entry where one time is bad and the other two are good. A run under a debugger that breaks on thrown exceptions, over a listing full of bad values, would confirm that this parsing no longer raises any.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class FileFolder
 	{
+		// Basic ISO 8601 with or without a trailing Z, for example "20240105T134501Z".
+		// Shared by all entries, so that a long listing does not build the array again for each one.
+		private static readonly string[] s_timeFormats = new string[]{"yyyyMMddTHHmmssZ", "yyyyMMddTHHmmss"};
+
 		private string m_name;					// Name of the file or folder
 		private long m_size;						// Size of the file in bytes
 		private DateTime m_created;			// Creation time of the file
@@ -18,76 +22,40 @@
 		// ----------------------------------------------------------------------------------------------------
 		internal FileFolder(XmlNode nodeData)
 		{
-			// Defaults are set first so that an attribute that is missing or fails to parse leaves
-			// its value at -1, an empty name or DateTime.MinValue, never something left over.
+			// This runs once for every entry of a listing, so each attribute is looked up only once
+			// and a value that fails to parse is handled without an exception.
+			// A missing name stays empty and a missing or invalid size is -1. The times need no
+			// default here, ParseTime returns DateTime.MinValue if there is no usable value.
 			try
 			{
 				m_name = "";
 				m_size = -1;
-				m_created = DateTime.MinValue;
-				m_accessed = DateTime.MinValue;
-				m_modified = DateTime.MinValue;
 				m_isfolder = false;
 
-				if (nodeData.Attributes["name"] != null)
-					m_name = nodeData.Attributes["name"].Value;
+				XmlAttributeCollection attributes = nodeData.Attributes;
+
+				XmlAttribute nameAttribute = attributes["name"];
+				if (nameAttribute != null)
+					m_name = nameAttribute.Value;
 				
-				if (nodeData.Attributes["size"] != null)
+				XmlAttribute sizeAttribute = attributes["size"];
+				if (sizeAttribute != null)
 				{
 					// A size that is not a valid 64-bit integer falls back to -1 and does not stop
-					// the rest of the entry from being read.
-					try
-					{
-						m_size = Convert.ToInt64(nodeData.Attributes["size"].Value);
-					}
-					catch
-					{
+					// the rest of the entry from being read. TryParse stores 0 when it fails, so
+					// the -1 has to be set again.
+					if (!Int64.TryParse(sizeAttribute.Value, out m_size))
 						m_size = -1;
-					}
 				}
 				// Only an element named exactly "folder" counts as a folder; every other element
 				// name is taken as a file.
 				m_isfolder = (nodeData.Name.Equals("folder"));
                 
-				// Each of the created, modified and accessed times is read when its own attribute
-				// is present; a time whose attribute is missing stays at DateTime.MinValue.
-				if (nodeData.Attributes["created"] != null || nodeData.Attributes["modified"] != null || nodeData.Attributes["accessed"] != null)
-				{
-					// Takes basic ISO 8601 with or without a trailing Z, for example
-					// "20240105T134501Z". With NoCurrentDateDefault, a value without a date is not
-					// filled in with today's date.
-					string[] formats = new string[]{"yyyyMMddTHHmmssZ", "yyyyMMddTHHmmss"};
-					try
-					{
-						if (nodeData.Attributes["created"] != null)
-							m_created = DateTime.ParseExact(nodeData.Attributes["created"].Value,
-								formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
-					}
-					catch
-					{
-						m_created = DateTime.MinValue;
-					}
-					try
-					{
-						if (nodeData.Attributes["modified"] != null)
-							m_modified = DateTime.ParseExact(nodeData.Attributes["modified"].Value,
-								formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
-					}
-					catch
-					{
-						m_modified = DateTime.MinValue;
-					}
-					try
-					{
-						if (nodeData.Attributes["accessed"] != null)
-							m_accessed = DateTime.ParseExact(nodeData.Attributes["accessed"].Value,
-								formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
-					}
-					catch
-					{
-						m_accessed = DateTime.MinValue;
-					}
-				}
+				// Each time is read from its own attribute. One that is missing or invalid becomes
+				// DateTime.MinValue and does not affect the others.
+				m_created = ParseTime(attributes["created"]);
+				m_modified = ParseTime(attributes["modified"]);
+				m_accessed = ParseTime(attributes["accessed"]);
 			}
 			catch
 			{
@@ -169,5 +137,24 @@
 				return m_isfolder;
 			}
 		}
+		// ----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the time held by an attribute of a listing entry.
+		/// Returns DateTime.MinValue if the attribute is missing (null) or if its value
+		/// has none of the known formats.
+		/// </summary>
+		private static DateTime ParseTime(XmlAttribute timeAttribute)
+		{
+			if (timeAttribute == null)
+				return DateTime.MinValue;
+
+			// With NoCurrentDateDefault, a value without a date is not filled in with today's date.
+			DateTime time;
+			if (DateTime.TryParseExact(timeAttribute.Value, s_timeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+				return time;
+
+			return DateTime.MinValue;
+		}
 	}
 }
